The capture tests leave gaps. Id and Timestamp are listed as compared fields, but no test changes them, so an Equals that skipped either would still pass. IsRemoved, Version and the link Id are each varied on only one capture type. The equality checks run in one operand order only. A null typed operand on the left is tried for the voicemail capture alone, and `Equals(null)` is never checked. `PhoneLastSyncTime` is set but never read back. The tests should catch any one of these fields being dropped or crossed, for all three capture types.

The tests cover three capture classes with the same shape: an Id, a Version, a Timestamp, an IsRemoved flag, and one link Id that differs per type (`PhoneId`, `PhoneRecordingId`, `PhoneVoicemailId`). The header comment states the rule: two captures are equal only when all five of those match. The existing tests do not check that rule field by field.

`CapturesCompareBaseStateAndLink` builds one equal pair per type and then breaks each pair in one way. It sets IsRemoved on the phone copy, Version on the recording copy and the link Id on the voicemail copy. Each field is therefore covered on one type only. Id and Timestamp are never varied anywhere. Consider a `PhoneCapture` Equals that compared only Id, Version, IsRemoved and `PhoneId`. It would pass every assertion in the file, because nothing ever builds two phone captures that differ in Timestamp alone.

Take the baseline phone capture with Id "1", Version 2, Timestamp `Stamp` and `PhoneId` "p1", and a copy whose Timestamp is `Stamp.AddMinutes(1)`. No current test builds that pair. Under the new theory case "Timestamp", `phone != phoneChanged` must be true, so an Equals that ignored Timestamp fails there. The same applies to a recording copy whose Id is "2": no test builds it today, and the "Id" case will catch it.

I want every field crossed with every type. The natural form is an xunit Theory whose data is the field name, because the five cases are the same assertions on different input. The file already uses xunit, so Theory and InlineData need no new import. Timestamp cannot go into InlineData as a DateTime value, and the link property differs per type. So the data carries only a name: "Id", "Version", "Timestamp", "IsRemoved" or "Link". A small per-type helper turns the name into the change.

I considered setting the property through reflection, since the file already calls `GetProperty`. I rejected it because I don't know Version's exact type. The existing lines assign the literals 2 and 3, which would compile for int, long or short. A boxed int passed to `SetValue` would throw if the property were short, since reflection widens an int to a long but never narrows it. Plain typed assignments in a switch keep the same compile-time freedom the current lines rely on. The cost is three near-identical change helpers, one per type. They cannot be shared because I don't know of a common base type with settable fields that I could name safely. Each helper throws `ArgumentException` for an unknown name, so a typo in the test data fails loudly instead of silently comparing two equal captures. `ArgumentException` comes from System, which is already imported.

The baseline values appear six times in the existing test: Id "1", Version 2, `Stamp` and "p1"/"r1"/"v1". I add one builder per type returning exactly those values, and the theory builds both sides from it. I leave the existing test's object initialisers as they are, so what that test checks stays literally unchanged.

Within the theory, each type gets checks in both directions. I use the operators each type already uses in the file, so nothing new is assumed to compile. `PhoneCapture` uses typed `==` and `!=`. `PhoneRecordingCapture` uses `Equals((object)...)` and typed `==`. `PhoneVoicemailCapture` uses `==` with an object right operand, plus a typed Equals call. Where a type defines `==`, C# requires a matching `!=` with the same operand types, so `!=` is safe wherever `==` already appears. For each type I assert Equals is false both ways round and the operators report inequality both ways round. I do not assert that hash codes differ, because unequal objects may collide and such a check would be wrong.

Symmetry matters for equal pairs too. The existing test asserts `phone == phoneCopy`, but never `phoneCopy == phone`. The same gap exists for the recording's Equals and the voicemail's object-operand `==`. An Equals that checked a field only against a value from the other side could be true one way and false the other. I add the reversed assertion right after each of the three existing equality checks, before the copies are modified. Adding them there leaves the rest of that test as it was.

Null handling is uneven today. `phone == null` and `recording == (PhoneRecordingCapture)null` put null on the right. `null != voicemail` puts it on the left, and the comment there says null on the left must also work, but only the voicemail type is checked that way. I add `(PhoneCapture)null != phone` and `(PhoneRecordingCapture)null != recording`, so a typed operator that dereferences its left operand without a check is caught on those types. The casts keep overload resolution on the typed operator, as the existing recording comment describes.

I also add `Equals(null)` for all three types, and `voicemail == null` so the object-operand overload also meets null on the right. With both `Equals(PhoneCapture)` and `Equals(object)` available, a bare null argument picks the more specific typed overload. That is not ambiguous, and it is the overload a caller writing `x.Equals(null)` would hit.

The unstored case has one unchecked edge. Two blank captures must hash and compare alike, and that is tested. Nothing checks a null Id against a non-null one. An Equals that treated a null Id as matching anything, or that crashed when only one side's Id was null, would go unnoticed. A blank capture and one with Id "1" differ only in Id, since Version, Timestamp, IsRemoved and the link Id all stay at their defaults on both. I assert each type's Equals is false with the null Id on each side.

The configuration test sets three sync times at `Stamp`, +1 and +2 minutes. It reads back only the recording and voicemail values. `PhoneLastSyncTime` is written and never read. So a phone getter that returned the recording field, or a phone setter that wrote nowhere, would pass. I add the missing readback of `Stamp`.

I also write to the phone and voicemail times after construction and check that the others stay put. After `PhoneLastSyncTime` becomes `Stamp.AddMinutes(3)`, recording must still be +1 and voicemail +2. After `VoicemailLastSyncTime` becomes +4, phone must still be +3 and recording +1. A recording setter that wrote into another time's field is already caught by the initial readbacks, because that field would then hold +1 instead of its own value. The existing comment says the three times are "one and two minutes apart". Now that the phone value is read too, I reword it to say they lie zero, one and two minutes after `Stamp`.

The file header summarises what the tests cover, so I extend it. It should say each compared field is varied on its own, comparisons run in both operand orders, null is tried on either side, and each sync time is read back independently. No check is removed or loosened anywhere. The property name lookups, including the `RecordingLastSynctTime` spelling, stay exactly as they are, since the stored field names are fixed data and not mine to touch.

@@ -1,9 +1,11 @@
 /*
  * Tests the three capture types and their sync configuration. Each capture equals another only
  * when Id, Version, Timestamp, IsRemoved and its link Id all match, and equal captures share a
- * hash code. Unstored captures with a null Id still hash and compare, and comparisons with null or
- * with another capture type are false. Item and field names are read back through the
- * ItemAttribute and FieldAttribute on each class and property.
+ * hash code. Each of those fields is changed on its own to show that it alone breaks equality,
+ * and every comparison is made with the operands both ways round. Unstored captures with a null
+ * Id still hash and compare, and comparisons with null on either side or with another capture
+ * type are false. Item and field names are read back through the ItemAttribute and
+ * FieldAttribute on each class and property, and each sync time is read back on its own.
  */
 using System;
 using System.Reflection;
@@ -39,6 +41,68 @@
         }
 
         /// <summary>
+        /// The stored baseline of each type, so every changed capture is compared against the same
+        /// Id, Version, Timestamp and link Id.
+        /// </summary>
+        private static PhoneCapture NewPhone()
+        {
+            return new PhoneCapture { Id = "1", Version = 2, Timestamp = Stamp, PhoneId = "p1" };
+        }
+
+        private static PhoneRecordingCapture NewRecording()
+        {
+            return new PhoneRecordingCapture { Id = "1", Version = 2, Timestamp = Stamp, PhoneRecordingId = "r1" };
+        }
+
+        private static PhoneVoicemailCapture NewVoicemail()
+        {
+            return new PhoneVoicemailCapture { Id = "1", Version = 2, Timestamp = Stamp, PhoneVoicemailId = "v1" };
+        }
+
+        /// <summary>
+        /// Moves the one named field away from the baseline. "Link" stands for the type's own link
+        /// Id; any other name is a mistake in the test data and throws.
+        /// </summary>
+        private static void ChangePhone(PhoneCapture capture, string field)
+        {
+            switch (field)
+            {
+                case "Id": capture.Id = "2"; break;
+                case "Version": capture.Version = 3; break;
+                case "Timestamp": capture.Timestamp = Stamp.AddMinutes(1); break;
+                case "IsRemoved": capture.IsRemoved = true; break;
+                case "Link": capture.PhoneId = "p2"; break;
+                default: throw new ArgumentException(field);
+            }
+        }
+
+        private static void ChangeRecording(PhoneRecordingCapture capture, string field)
+        {
+            switch (field)
+            {
+                case "Id": capture.Id = "2"; break;
+                case "Version": capture.Version = 3; break;
+                case "Timestamp": capture.Timestamp = Stamp.AddMinutes(1); break;
+                case "IsRemoved": capture.IsRemoved = true; break;
+                case "Link": capture.PhoneRecordingId = "r2"; break;
+                default: throw new ArgumentException(field);
+            }
+        }
+
+        private static void ChangeVoicemail(PhoneVoicemailCapture capture, string field)
+        {
+            switch (field)
+            {
+                case "Id": capture.Id = "2"; break;
+                case "Version": capture.Version = 3; break;
+                case "Timestamp": capture.Timestamp = Stamp.AddMinutes(1); break;
+                case "IsRemoved": capture.IsRemoved = true; break;
+                case "Link": capture.PhoneVoicemailId = "v2"; break;
+                default: throw new ArgumentException(field);
+            }
+        }
+
+        /// <summary>
         /// For each type, two captures built alike must be equal with equal hashes, and changing
         /// one of IsRemoved, Version or the link Id must make them unequal.
         /// </summary>
@@ -48,6 +112,7 @@
             var phone = new PhoneCapture { Id = "1", Version = 2, Timestamp = Stamp, PhoneId = "p1" };
             var phoneCopy = new PhoneCapture { Id = "1", Version = 2, Timestamp = Stamp, PhoneId = "p1" };
             Assert.True(phone == phoneCopy);
+            Assert.True(phoneCopy == phone);
             Assert.Equal(phone.GetHashCode(), phoneCopy.GetHashCode());
             phoneCopy.IsRemoved = true;
             Assert.True(phone != phoneCopy);
@@ -56,6 +121,7 @@
             var recordingCopy = new PhoneRecordingCapture { Id = "1", Version = 2, Timestamp = Stamp, PhoneRecordingId = "r1" };
             // Goes through the Equals(object) overload rather than the typed one.
             Assert.True(recording.Equals((object)recordingCopy));
+            Assert.True(recordingCopy.Equals((object)recording));
             Assert.Equal(recording.GetHashCode(), recordingCopy.GetHashCode());
             recordingCopy.Version = 3;
             Assert.False(recording == recordingCopy);
@@ -66,9 +132,47 @@
             // object operand is defined; plain reference comparison of two instances would be
             // false.
             Assert.True(voicemail == (object)voicemailCopy);
+            Assert.True(voicemailCopy == (object)voicemail);
             Assert.Equal(voicemail.GetHashCode(), voicemailCopy.GetHashCode());
             voicemailCopy.PhoneVoicemailId = "v2";
             Assert.False(voicemail.Equals(voicemailCopy));
+        }
+
+        /// <summary>
+        /// Each compared field is changed on its own for every type, so a field left out of Equals
+        /// fails here. Both operand orders are checked, since equality must be symmetric.
+        /// </summary>
+        [Theory]
+        [InlineData("Id")]
+        [InlineData("Version")]
+        [InlineData("Timestamp")]
+        [InlineData("IsRemoved")]
+        [InlineData("Link")]
+        public void ChangingAnyComparedFieldBreaksEquality(string field)
+        {
+            var phone = NewPhone();
+            var phoneChanged = NewPhone();
+            ChangePhone(phoneChanged, field);
+            Assert.False(phone.Equals((object)phoneChanged));
+            Assert.False(phoneChanged.Equals((object)phone));
+            Assert.True(phone != phoneChanged);
+            Assert.True(phoneChanged != phone);
+
+            var recording = NewRecording();
+            var recordingChanged = NewRecording();
+            ChangeRecording(recordingChanged, field);
+            Assert.False(recording.Equals((object)recordingChanged));
+            Assert.False(recordingChanged.Equals((object)recording));
+            Assert.True(recording != recordingChanged);
+            Assert.True(recordingChanged != recording);
+
+            var voicemail = NewVoicemail();
+            var voicemailChanged = NewVoicemail();
+            ChangeVoicemail(voicemailChanged, field);
+            Assert.False(voicemail.Equals(voicemailChanged));
+            Assert.False(voicemailChanged.Equals(voicemail));
+            Assert.False(voicemail == (object)voicemailChanged);
+            Assert.True(voicemailChanged != voicemail);
         }
 
         /// <summary>
@@ -82,6 +186,15 @@
             Assert.Equal(new PhoneRecordingCapture().GetHashCode(), new PhoneRecordingCapture().GetHashCode());
             Assert.Equal(new PhoneVoicemailCapture().GetHashCode(), new PhoneVoicemailCapture().GetHashCode());
             Assert.True(new PhoneVoicemailCapture() == new PhoneVoicemailCapture());
+
+            // An unstored capture differs from a stored one that matches it in every other field,
+            // whichever side the null Id is on.
+            Assert.False(new PhoneCapture().Equals(new PhoneCapture { Id = "1" }));
+            Assert.False(new PhoneCapture { Id = "1" }.Equals(new PhoneCapture()));
+            Assert.False(new PhoneRecordingCapture().Equals(new PhoneRecordingCapture { Id = "1" }));
+            Assert.False(new PhoneRecordingCapture { Id = "1" }.Equals(new PhoneRecordingCapture()));
+            Assert.False(new PhoneVoicemailCapture().Equals(new PhoneVoicemailCapture { Id = "1" }));
+            Assert.False(new PhoneVoicemailCapture { Id = "1" }.Equals(new PhoneVoicemailCapture()));
         }
 
         [Fact]
@@ -92,14 +205,21 @@
             var voicemail = new PhoneVoicemailCapture { Id = "1" };
 
             Assert.False(phone == null);
+            // The same holds with the null typed on the left.
+            Assert.True((PhoneCapture)null != phone);
+            Assert.False(phone.Equals(null));
             Assert.False(phone.Equals(recording));
             // The cast selects the typed == overload with a null argument instead of the object
             // one.
             Assert.False(recording == (PhoneRecordingCapture)null);
+            Assert.True((PhoneRecordingCapture)null != recording);
+            Assert.False(recording.Equals(null));
             Assert.False(recording.Equals(voicemail));
             // Null on the left must also work, so != is checked with the capture as the right
             // operand.
             Assert.True(null != voicemail);
+            Assert.False(voicemail == null);
+            Assert.False(voicemail.Equals(null));
             Assert.False(voicemail.Equals(phone));
         }
 
@@ -135,10 +255,20 @@
             // the stored field name it maps to.
             Assert.Equal("CVrecordingLastSyncTime", FieldName(type, "RecordingLastSynctTime"));
             Assert.Equal("CVvoicemailLastSyncTime", FieldName(type, "VoicemailLastSyncTime"));
-            // The three times are one and two minutes apart, so a property that read or wrote
-            // another's value would fail here.
+            // The three times lie zero, one and two minutes after Stamp, so a property that read or
+            // wrote another's value would fail here.
+            Assert.Equal(Stamp, configuration.PhoneLastSyncTime);
             Assert.Equal(Stamp.AddMinutes(1), configuration.RecordingLastSynctTime);
             Assert.Equal(Stamp.AddMinutes(2), configuration.VoicemailLastSyncTime);
+
+            // Moving one time on later must leave the other two where they were.
+            configuration.PhoneLastSyncTime = Stamp.AddMinutes(3);
+            Assert.Equal(Stamp.AddMinutes(1), configuration.RecordingLastSynctTime);
+            Assert.Equal(Stamp.AddMinutes(2), configuration.VoicemailLastSyncTime);
+            configuration.VoicemailLastSyncTime = Stamp.AddMinutes(4);
+            Assert.Equal(Stamp.AddMinutes(3), configuration.PhoneLastSyncTime);
+            Assert.Equal(Stamp.AddMinutes(1), configuration.RecordingLastSynctTime);
+            Assert.Equal(Stamp.AddMinutes(4), configuration.VoicemailLastSyncTime);
         }
     }
 }
